Physics objects are meant to be reused (the `Reset` comment says so), but reuse leaves them broken. `Deactivate` takes the body out of the shared physics world, and nothing ever puts it back. A pooled crate, enemy or collectible that is reset and shown again has a body the simulation no longer steps or collides.

The reset also keeps leftovers from the previous life: the old velocity, spin and touch/bump-sound state. A reused object should behave like a freshly built one. Bodies supplied by someone else should still be left alone.

The class gives a game object an optional rigid body. When the object is bumpable, the first constructor always builds one through `CreateBody`. `CreateBody` calls `GameStateManagement.ScreenManager.colMan.physics.Add(body)`, so a created body enters the physics world at construction. The second constructor either does the same, when passed null, or adopts a supplied body without adding it anywhere. `Deactivate` clears the object from the collision grid and then calls `physics.bodies.Remove(body)`. `Reset` only runs the base reset, calls `SetPosition` and zeroes `tickCount`.

That is the gap. The file says in so many words that `Reset` reuses objects instead of creating new ones. Yet the only place a body is ever added to the world is `CreateBody`, and that runs once, from a constructor. Once a pooled object has been deactivated, its body is gone from `physics.bodies` for good. After the next `Reset`, `SetPosition` moves the body to the new spot, but the world probably no longer integrates or collides it. So the reused object sits there, ignored by everything else that has a body.

`Update` makes this worse. For a bumpable, non-falling, non-static object it trusts the body completely: it copies `body.velocity` into `accX`/`accY`, `body.position` into `x`/`y`, and `body.rotation` into `rotZ`. Take a crate deactivated while moving at velocity (4, -2) and spinning. After reset today, its first update sets `accX` to 4 and `accY` to -2, and `rotZ` comes from the old spin. Nothing zeroed any of it, and the world is not there to change it. With the new lines, the same crate comes back with velocity (0, 0) and angular velocity 0. Its body rotation is rebuilt from `rotZ` the same way `CreateBody` does it, and the body is back in the physics world.

The touch state has the same problem. `touchCount` keeps counting up from the previous life, and `wasTouching`/`isTouching` may still hold a contact from before deactivation. A fresh object starts with `touchCount` at 0, so `DoBump` stays silent for its first half second. A reused object with `touchCount` at, say, 3.2 would play "Bump" on its very first contact. Resetting `isTouching`, `wasTouching` and `touchCount` makes a reused object match a constructed one. I leave `noMansLand` alone: the collision manager sets it during registration, and I don't want to guess at its meaning.

The obvious quick fix would be to call `physics.Add(body)` in `Reset` every time. That is wrong. A reset does not always follow a deactivation: an object can be reset while still active, and adding its body a second time would probably put it in the world twice and make it step double. So I need to know whether the body is currently registered. I keep this in a new public `bodyInWorld` flag, set to true when a constructor stores a body that `CreateBody` has just added, and false when `Deactivate` removes it. I don't ask `physics.bodies` whether it contains the body. I know the collection only through its `Remove` call, and an extra search through every body on each reset is not needed when the object can track its own state.

The second question is whose body this is. The second constructor's comment says a supplied body is used as is and never added here. Floors of the subdivision type also leave their body in place in `SetPosition`, which suggests bodies can be shared or owned elsewhere. If `Reset` re-added or zeroed a body that some other object owns, it could register it twice or stop a body another object depends on. So I add a public `ownsBody` flag. It is true only when this object created the body, and only owned bodies get re-added or have their motion cleared on reset. A supplied body keeps today's treatment exactly: it is never added here, and `Deactivate` still removes it.

For `Deactivate` I move the removal into a small `RemoveBodyFromWorld` helper that calls the same `bodies.Remove(body)` and then clears `bodyInWorld`. The removal stays unconditional, as it is now, so deactivating an object whose body was supplied still removes that body. Calling `Deactivate` twice still does a harmless second `Remove`, as before. The matching `AddBodyToWorld` helper calls `physics.Add(body)`, the same call `CreateBody` makes, and sets the flag. Both helpers are protected, so subclasses such as `ModelObject` can use them without outside code changing registration behind the object's back.

The reset work itself goes into a virtual `ResetPhysicsState` that `Reset` calls after `SetPosition`. Order matters here. `SetPosition` has already moved an owned body to the new x and y, so the re-added body enters the world at the right place, not where it was deactivated. The method first clears the touch fields and `oldVelocity`, which does not depend on having a body. Then it returns early when the object is not bumpable or has no body, which keeps the file's rule that every body access first checks `bumpable`. Only then, for owned bodies, does it zero the motion, rebuild `body.rotation` from `rotZ`, and re-add the body if it is missing. Making it virtual lets a subclass extend what a reset clears without overriding all of `Reset`.

I considered putting a self-healing check in `Update`: re-add the body whenever an active object finds it missing from the world. I decided against it. Whether `Update` can still run after `Deactivate` before `active` flips depends on the base class. A check there could bring back a body that was just taken out on purpose. `Reset` is the documented reuse point, so it is the right place to restore things.

Edge cases. A non-bumpable object has no body, so only its touch fields and `oldVelocity` are cleared. A static owned body, with mass `float.MaxValue`, is re-added the same way; zeroing its velocity changes nothing real. A subdivision floor that created its own body keeps that body where it is in `SetPosition`. It is still re-registered and its motion cleared, which matches how `CreateBody` first set it up. An object reset twice without deactivation sees `bodyInWorld` still true and is not added again.

Callers should see nothing different. The arbiter still sets `isTouching` and calls `DoBump` and `HitPlayer`. The world still adds to `body.velocity`. The collision manager still reads `body.position` and `gridSlots` and sets `noMansLand`. `ModelObject` still overrides `Reset` and calls the base, so it gets the new restoration for free, and its `worldMatrix = Transform()` afterwards sees the rebuilt rotation. The two new flags are additive public fields, and no existing signature changes.

I also correct the header comment, which currently says only that `Deactivate` removes the body. It should now say that `Reset` puts an owned body back and clears leftover motion and touch state. I also extend the second constructor's comment to explain ownership, since that comment already sets out what happens to a supplied body.

A test should build a bumpable, non-static object through the first constructor and check that it is in `physics.bodies`. It should then call `Deactivate` and check that the body is gone and `bodyInWorld` is false, then call `Reset` and check that the body appears exactly once with zero velocity and zero angular velocity. A second `Reset` without deactivation must not add a duplicate. A second test should supply a body through the second constructor and check that `Reset` after `Deactivate` leaves it out of the world and does not touch its velocity. A third should check that `touchCount` is 0 and both touch flags are false after any reset, so `DoBump` stays quiet for the first half second of the new life.

@@ -5,7 +5,10 @@
  * concrete class. Each Update copies the body's position, velocity and rotation back into the
  * object, damps floor objects by background friction, runs the base update, then registers active
  * non-static objects with the collision grid. Deactivate removes the object from the grid and its
- * body from the physics world. Touch flags and a timer limit how often DoBump plays its sound.
+ * body from the physics world. Reset reuses a pooled object: a body the object created itself is
+ * put back into the physics world if Deactivate took it out, its velocity and spin are cleared,
+ * and the touch state starts fresh. Supplied bodies are never re-added or cleared here. Touch
+ * flags and a timer limit how often DoBump plays its sound.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
             /// </summary>
             public float touchCount = 0;
 
+            /// <summary>
+            /// True when this object created its body through CreateBody, which makes it
+            /// responsible for putting that body back into the physics world when it is reused.
+            /// A body handed to the constructor belongs to whoever supplied it.
+            /// </summary>
+            public bool ownsBody = false;
+            /// <summary>
+            /// True while an owned body is registered with the shared physics world. Deactivate
+            /// clears it, and Reset puts the body back when it is false, so a reset never adds
+            /// the same body twice.
+            /// </summary>
+            public bool bodyInWorld = false;
+
 
             public CollisionGridItemArray gridSlots = new CollisionGridItemArray();
 
@@ -61,6 +77,9 @@
                     // Non-bumpable objects get no body, so body stays null, and every body access
                     // in this class first checks bumpable.
                     body = CreateBody(subType, size, 0.2f);
+                    // CreateBody has already added the body to the physics world.
+                    ownsBody = true;
+                    bodyInWorld = true;
                 }
                 
                 updateLev = UpdateLevel.physics;
@@ -77,14 +96,19 @@
                 if (bumpable)
                 {
                     // A supplied body is used as is and is not added to the physics world here;
-                    // only a null argument creates and adds a new one.
+                    // only a null argument creates and adds a new one. Only a created body is
+                    // owned, so only a created body is put back into the world and has its
+                    // motion cleared when the object is reused.
                     if (body == null)
                     {
                         this.body = CreateBody(subType, size, 0.2f);
+                        ownsBody = true;
+                        bodyInWorld = true;
                     }
                     else
                     {
                         this.body = body;
+                        ownsBody = false;
                     }
                 }
 
@@ -168,7 +192,61 @@
                 base.Reset(x, y, z, fullReset, rand);
                 SetPosition(x, y, z);
                 tickCount = 0;
-                
+                // SetPosition has already moved an owned body to the new spot, so a body that
+                // goes back into the world here enters it at the reset position.
+                ResetPhysicsState();
+            }
+
+            /// <summary>
+            /// Returns the physics side of a reused object to the state of a freshly built one.
+            /// The touch state always starts fresh. An owned body also loses its velocity and
+            /// spin, takes its rotation from rotZ as CreateBody does, and goes back into the
+            /// physics world if Deactivate took it out. A supplied body is left untouched.
+            /// </summary>
+            public virtual void ResetPhysicsState()
+            {
+                // A fresh object starts with touchCount at 0, so DoBump stays quiet for the
+                // first half second after a reset, just as it does after construction.
+                isTouching = false;
+                wasTouching = false;
+                touchCount = 0;
+                oldVelocity = Vector2.Zero;
+
+                if (!bumpable || body == null)
+                    return;
+
+                if (!ownsBody)
+                    return;
+
+                body.velocity = Vector2.Zero;
+                body.angularVelocity = 0;
+                body.rotation = MathHelper.ToRadians(rotZ);
+
+                // An object can be reset while still active, so the body is only added when it
+                // is really missing from the world.
+                if (!bodyInWorld)
+                {
+                    AddBodyToWorld();
+                }
+            }
+
+            /// <summary>
+            /// Registers the body with the shared physics world and records that it is there.
+            /// </summary>
+            protected void AddBodyToWorld()
+            {
+                GameStateManagement.ScreenManager.colMan.physics.Add(body);
+                bodyInWorld = true;
+            }
+
+            /// <summary>
+            /// Takes the body out of the shared physics world and records that it is gone.
+            /// Removing a body that is not there does nothing.
+            /// </summary>
+            protected void RemoveBodyFromWorld()
+            {
+                GameStateManagement.ScreenManager.colMan.physics.bodies.Remove(body);
+                bodyInWorld = false;
             }
 
             public override Matrix Transform()
@@ -278,11 +356,11 @@
                 if (bumpable)
                 {
                     // Clears the object from the collision grid before its body leaves the physics
-                    // world, then runs the base deactivation.
+                    // world, then runs the base deactivation. An owned body goes back into the
+                    // world when the object is next reset.
                     GameStateManagement.ScreenManager.colMan.collisions.ClearObject(this);
 
-                    GameStateManagement.ScreenManager.colMan.physics.bodies.Remove(body);
-                  
+                    RemoveBodyFromWorld();
                 }
                 base.Deactivate();
             }
